Building an attribute mapping through its constructor API only works when every entry is finished before the next one starts. If two entries are open at once, one value can land under the other's key. An entry closed without a value silently takes its predecessor's. Entries should be independent of each other, however their steps interleave, with the result ordered by when each value was started. Closing an entry that has no value, closing the list while a started entry is unfinished, and starting an entry after the list is closed should all fail with the usual schema error. Ordinary one-after-another building must give the same mapping as today.

The building side of this class is a small tree of objects. Constr holds the mapping being built and a done flag, EntriesConstr stands for the list of entries, and EntryConstr stands for one keyed entry. The odd part is where the value constructor lives. EntryConstr creates it in entryConstr, but stores it in nextValOrNull on its EntriesConstr, so all entries share one slot. The comment on that field admits the consequence: each entry's value must be finished before the next entry starts.

Nothing enforces that rule. EntryConstr checks only its own isDone flag, which says whether this entry has been closed and nothing about whose value sits in the shared slot. When done(key) runs, it disposes whatever constructor is there at that moment and puts the result under its own key. The cause is therefore ownership: the state of one entry is kept one level too high.

Take two overlapping entries, A for "id" and B for "name". A calls entryConstr and its caller fills in the value, then B calls entryConstr, which replaces nextValOrNull. If B's value is complete when A calls done("id"), B's value is stored under "id". B's own done("name") then disposes that same constructor a second time. At best both keys carry B's value, and A's value is gone in every case. With entries that own their values, "id" gets A's value and "name" gets B's.

The second case needs no overlap at all. Suppose the first entry is built properly and closed under "id", and the second calls done("name") without ever asking for entryConstr. The slot still holds the first entry's constructor, so that one is disposed again and "name" can receive the value meant for "id". If the very first entry does this, nextValOrNull is still null and the call dies with a null reference. One mistake thus has two outcomes depending on position, and the quieter one is worse.

The smallest repair is to move the field down into EntryConstr and leave the immediate put in done(key). That cures the mix-up, but entries would then enter the mapping in the order they are closed. With overlap, the last entry closed would win a repeated key, and the iteration order of the record, which probably follows insertion, could depend on how the caller interleaves its calls. I want the result to depend on the order in which the values are started, because that is the order of the input being read.

So I keep a list on Constr of the entries whose value has been started, and build the mapping from it when the list of entries is closed. Each item is a StartedEntry that owns its value constructor and, once finished, its key and value. I put the list on Constr and not on EntriesConstr because asUntyped makes a new EntriesConstr on each call, while the mapping and the done flag already belong to Constr. Entries that arrive through either wrapper then still end up in the same result.

An entry joins the list on its first entryConstr call, not when its EntryConstr object is created. An EntryConstr that is requested and never used has no effect on the result today, and I see no reason to make it an error. Calling entryConstr twice on the same open entry is also allowed now and simply yields a fresh value constructor. I keep that: the second call replaces the constructor inside the same StartedEntry, so the entry keeps its place and is not counted twice.

Closing an entry now first requires that its value has been started. That turns both outcomes of the missing-value case into the same SchemaException.ensure failure, whether or not another entry came before it. The value constructor is still disposed during done(key), so an incomplete value fails at the same call as before. I also check the key and the value there, because the actual put happens later and a null key should be blamed on the entry that supplied it, not on the closing of the whole list.

Putting entries together at the end raises the question of what to do with one that is started but not closed. Today closing the list says nothing about it: the mapping is simply missing that attribute unless the entry is closed later and the mapping fetched after that. Silently dropping an attribute from a mapping is the kind of loss I want to remove, so closing the list fails if any started entry is unfinished. The new mapping is assembled in a local variable and stored only after the loop succeeds, so a refused close leaves the builder as it was, and the caller can finish the entry and close again.

The counterpart is an entry started after the list is closed. Under the present lines it can still be put into constructed, so dispose may return a different mapping depending on when it is called. With assembly at closing time such an entry would just vanish, so startEntry refuses it. Since closing succeeds only when every started entry is finished, and a finished entry accepts no further calls, this one check covers the late cases.

For the ordinary sequence the outcome does not move. Starting and closing "id", then starting and closing "name", makes the started order equal to the closing order, so the same two puts run from EMPTY in the same order and only happen later. A repeated key is still resolved by the later put. An empty list still yields EMPTY. The dispose method on Constr keeps its own check, and as before it returns a mapping only once the list has been closed.

The public surface stays compatible. EntitySQLMapping obtains its builder through AttrsSQLMapping.constructor() and keeps it in a field of type AttrsSQLMapping.Constr, and both keep their names and shapes. The nested classes keep their public methods and constructors as well. What still has to be checked is whether any reader driving these constructors deliberately abandons a started entry or closes the list early. A well-behaved one probably does neither, but it would now get an error where it got a shorter mapping.

The cost is modest. The builder holds one small object per entry until it is released, and the number of puts for ordinary input is the same as before. I considered guarding the shared slot instead, by refusing entryConstr while another entry is open. That would stop the corruption, but it would turn the documented restriction into a permanent one, though nothing about a keyed map requires its values to be built strictly in turn.

Tests should pin down the interleavings. Two entries started A then B and closed in either order should each keep their own value and give the same mapping. An entry closed without a value should fail both as the first entry and after a good one. Closing the list with an open entry should fail, then succeed once that entry is finished, with nothing lost. Starting an entry after closing should fail. Finally, a sequential build with a repeated key should keep the later value, and a null key should fail at the entry's own done call.

@@ -5,7 +5,8 @@
  * and compares the values with AttrSQLMapping.eq; the hash is computed once and cached.
  * EntriesTraverser and EntryTraverser walk the entries in the record's iteration order for the
  * schema traversal API, handing each value to its own traverser. Constr and its nested
- * constructors build an instance one keyed entry at a time, starting from EMPTY.
+ * constructors build an instance from keyed entries, which may be open at the same time. Once all of
+ * them are finished, they are put into EMPTY in the order in which their values were started.
  */
 namespace genrap.fileformatold.types.erschema;
 
@@ -269,17 +270,24 @@
     [com.ms.vjsharp.cor.JavaFlags(41)]
     public class Constr {
         /// <summary>
-        /// Starts at EMPTY and grows by one put for each finished entry.
+        /// Stays at EMPTY until finishEntries replaces it with the complete map.
         /// </summary>
         private AttrsSQLMapping constructed;
         /// <summary>
-        /// EntriesConstr.done sets this flag, and dispose checks it.
+        /// Every entry whose value has been started, in starting order. It lives here and not in
+        /// EntriesConstr, because each asUntyped call creates another EntriesConstr for the same
+        /// map.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StartedEntry> startedEntries;
+        /// <summary>
+        /// finishEntries sets this flag; startEntry, finishEntries and dispose check it.
         /// </summary>
         private bool isDone;
 
         [com.ms.vjsharp.cor.JavaFlags(2)]
         public Constr() {
             this.constructed = AttrsSQLMapping.EMPTY;
+            this.startedEntries = new System.Collections.Generic.List<StartedEntry>();
             this.isDone = false;
         }
 
@@ -294,18 +302,89 @@
         public virtual AttrsSQLMapping dispose() {
             schema.runtime.err.SchemaException.ensure(this.isDone);
             return this.constructed;
+        }
+
+        /// <summary>
+        /// Adds a new entry behind those already started. Refused once the entries are finished,
+        /// because the map has been put together by then and the entry would be lost.
+        /// </summary>
+        private StartedEntry startEntry() {
+            schema.runtime.err.SchemaException.ensure(!this.isDone);
+            StartedEntry entry = new StartedEntry();
+            this.startedEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts all started entries into the map, in starting order, so a later entry replaces an
+        /// earlier one with the same key. Fails on a second call and while any started entry is
+        /// unfinished.
+        /// </summary>
+        private void finishEntries() {
+            schema.runtime.err.SchemaException.ensure(!this.isDone);
+            AttrsSQLMapping result = AttrsSQLMapping.EMPTY;
+            for (int i = 0; i < this.startedEntries.Count; i++) {
+                StartedEntry entry = this.startedEntries[i];
+                schema.runtime.err.SchemaException.ensure(entry.isFinished());
+                result = entry.putInto(result);
+            }
+
+            // Stored only after the whole loop has passed, so a refused call changes nothing and
+            // can be repeated when the open entry is finished.
+            this.constructed = result;
+            this.isDone = true;
+        }
+
+        /// <summary>
+        /// The state of one entry from the start of its value until the map is put together. Each
+        /// EntryConstr has its own, so entries open at the same time cannot mix up their values.
+        /// </summary>
+        private sealed class StartedEntry {
+            private AttrSQLMapping.Constr valConstr;
+            /// <summary>
+            /// Null until finish succeeds; isFinished relies on that.
+            /// </summary>
+            private string key;
+            private AttrSQLMapping value;
+
+            public StartedEntry() {
+                this.valConstr = null;
+                this.key = null;
+                this.value = null;
+            }
+
+            /// <summary>
+            /// Begins the value with a fresh constructor, dropping one begun earlier for this entry.
+            /// </summary>
+            public schema.runtime.accessors.constructors.UntypedConstr startValue() {
+                this.valConstr = AttrSQLMapping.constructor();
+                return this.valConstr.asUntyped();
+            }
+
+            /// <summary>
+            /// Disposes the value constructor and keeps its result with the key. Null is refused
+            /// here, so that a bad entry fails itself and not the later finishEntries.
+            /// </summary>
+            public void finish(string key) {
+                AttrSQLMapping value = this.valConstr.dispose();
+                schema.runtime.err.SchemaException.ensure(key != null && value != null);
+                this.key = key;
+                this.value = value;
+            }
+
+            public bool isFinished() {
+                return this.key != null;
+            }
+
+            public AttrsSQLMapping putInto(AttrsSQLMapping target) {
+                return target.put(this.key, this.value);
+            }
         }
 
         [com.ms.vjsharp.cor.JavaFlags(32)]
         [com.ms.vjsharp.cor.InnerAttribute]
         [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/accessors/constructors/ArrayConstr;")]
         public class EntriesConstr : schema.runtime.accessors.constructors.ArrayConstr {
-            /// <summary>
-            /// Holds the value constructor from the latest entryConstr call. All entries of this
-            /// constructor share it, so each entry's value must be finished before the next entry
-            /// starts.
-            /// </summary>
-            private AttrSQLMapping.Constr nextValOrNull;
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [com.ms.vjsharp.cor.JavaFlags(32770)]
             private AttrsSQLMapping.Constr owner;
@@ -315,49 +394,55 @@
             }
 
             /// <summary>
-            /// a ^ true equals !isDone, so a second call fails the ensure check.
+            /// Completes the map. Every entry whose value was started has to be done by now, and a
+            /// second call fails.
             /// </summary>
             public virtual void done() {
-                bool a = true;
-                schema.runtime.err.SchemaException.ensure(this.owner.isDone ^ a);
-                this.owner.isDone = true;
+                this.owner.finishEntries();
             }
 
             public EntriesConstr(AttrsSQLMapping.Constr owner) {
                 this.owner = owner;
-                this.nextValOrNull = null;
             }
 
             [com.ms.vjsharp.cor.JavaFlags(32)]
             [com.ms.vjsharp.cor.InnerAttribute]
             [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/accessors/constructors/DictExtKeyElemConstr;")]
             public class EntryConstr : schema.runtime.accessors.constructors.DictExtKeyElemConstr {
+                /// <summary>
+                /// This entry's own state, or null as long as entryConstr has not been called. An
+                /// entry that never gets that far does not count as started.
+                /// </summary>
+                private StartedEntry startedOrNull;
                 private bool isDone;
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 [com.ms.vjsharp.cor.JavaFlags(32770)]
                 private AttrsSQLMapping.Constr.EntriesConstr owner;
 
                 /// <summary>
-                /// Allowed only while this entry is not done. It replaces the shared value
-                /// constructor with a fresh AttrSQLMapping.Constr and returns that constructor's
-                /// untyped form.
+                /// Allowed only while this entry is not done. The first call fixes the entry's place
+                /// in the starting order; a further call begins the value again and keeps that
+                /// place. Other open entries are not affected.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.UntypedConstr entryConstr() {
                     bool a = true;
                     schema.runtime.err.SchemaException.ensure(this.isDone ^ a);
-                    this.owner.nextValOrNull = AttrSQLMapping.constructor();
-                    return this.owner.nextValOrNull.asUntyped();
+                    if (this.startedOrNull == null) {
+                        this.startedOrNull = this.owner.owner.startEntry();
+                    }
+
+                    return this.startedOrNull.startValue();
                 }
 
                 /// <summary>
-                /// entryConstr has to come first, so that nextValOrNull holds this entry's value.
-                /// The method disposes that constructor and puts its result under key into the
-                /// Constr being built.
+                /// Fails unless entryConstr has been called on this entry. The finished value is
+                /// kept with its key and reaches the map when the entries constructor is done.
                 /// </summary>
                 public virtual void done(string key) {
                     bool a = true;
                     schema.runtime.err.SchemaException.ensure(this.isDone ^ a);
-                    this.owner.owner.constructed = this.owner.owner.constructed.put(key, this.owner.nextValOrNull.dispose());
+                    schema.runtime.err.SchemaException.ensure(this.startedOrNull != null);
+                    this.startedOrNull.finish(key);
                     // Marks the entry finished, so neither entryConstr nor done can run on it
                     // again.
                     this.isDone = true;
@@ -365,6 +450,7 @@
 
                 public EntryConstr(AttrsSQLMapping.Constr.EntriesConstr owner) {
                     this.owner = owner;
+                    this.startedOrNull = null;
                     this.isDone = false;
                 }
             }
